The join summary cannot turn crossfade transitions on or off, even though its duration already accounts for them. The view model switches transitions off when it is created, and the only way back on is to change the shared join settings directly, which leaves the displayed duration stale. A view should be able to bind a transitions switch here and see the total update immediately.

Today the view model only reads the shared transition flag. The constructor forces `JoinSettings.Instance.HasTransition` to false, and the `Duration` getter branches on that same flag to decide whether adjacent tracks overlap. Nothing on the view model lets a binding change the flag. Anything that does change it has to go around the view model to the singleton, and then it must remember to call `Update`, or the bound duration text keeps showing the old total. `Title` already follows the pattern I want: a property that forwards to `JoinSettings.Instance`. Transitions are simply missing from it.

I will add a bindable `HasTransition` property that mirrors `Title`. It reads from and writes to `JoinSettings.Instance.HasTransition`. On write it raises change notifications for itself and for `Duration`, because the duration is the one derived value that depends on the flag. The track count and the title do not depend on it, so I won't raise anything for them. I also considered having the setter call `Update`. That would refresh `Tracks` and `Title` for no reason. Naming the two affected properties keeps the intent clear. For property names I will follow the file's habit of string constants and add a `HasTransitionString` beside `DurationString` and the others.

The setter returns early when the value does not change. A two-way binding that writes the same value back then causes no redundant duration notifications. Since the flag lives in a singleton, other code such as the tests can still flip it directly. So `Update` should also raise the change for `HasTransition`, which keeps a bound checkbox in step when the owner refreshes after such a change. The constructor keeps resetting the flag to false. That is existing behaviour other readers may rely on, and the property will simply report false right after construction.

For an example, take three tracks that are each longer than twice the transition length T, and let S be the sum of their durations. Today, setting the new property is impossible. A caller that changes the singleton instead sees the bound duration text show S until `Update` is called, and only then S minus 2T. After the change, setting `HasTransition = true` on the view model raises `Duration` at once, so the binding re-reads S minus 2T. Setting it back to false returns the total to S. Setting true twice raises only one round of notifications. Existing callers are unaffected: `Tracks`, `Duration`, `Title` and the commands return exactly what they do now.

A test should pin down four things. First, a freshly constructed view model reports `HasTransition` as false. Second, assigning true through the property changes the singleton and makes `Duration` drop by one transition per qualifying adjacent pair. Third, property-changed events fire for both `HasTransition` and `Duration` on a real change but not on a same-value assignment. Fourth, `Update` now also raises `HasTransition`.

@@ -27,6 +27,8 @@
 
         private const string TitleString = "Title";
 
+        private const string HasTransitionString = "HasTransition";
+
         #endregion
 
         // Data fields
@@ -58,6 +60,23 @@
         public string Title {
 			get { return JoinSettings.Instance.Title; }
             set { JoinSettings.Instance.Title = value; }
+        }
+
+        /// <summary>
+        /// Turns crossfade transitions between joined tracks on or off. The flag is stored in the
+        /// shared JoinSettings; changing it refreshes Duration, which depends on it.
+        /// </summary>
+        public bool HasTransition {
+            get { return JoinSettings.Instance.HasTransition; }
+            set {
+
+                if( JoinSettings.Instance.HasTransition == value ) {
+                    return;
+                }
+                JoinSettings.Instance.HasTransition = value;
+                OnPropertyChanged( HasTransitionString );
+                OnPropertyChanged( DurationString );
+            }
         }
 
         public string Duration {
@@ -183,6 +202,8 @@
             OnPropertyChanged( DurationString );
 			OnPropertyChanged( TracksString );
             OnPropertyChanged( TitleString );
+            // The transition flag may have been changed directly in JoinSettings.
+            OnPropertyChanged( HasTransitionString );
          
         }
     }
